Amounts stored with a decimal comma come out wrong in the workbook. A Prezzo of "12,5" is read as 125, and "1.234,56" cannot be read at all, so the sheet stops at that row. Prezzo, Quantita and Importo should be read correctly on all three sheets whether the text uses a decimal comma or a decimal dot, because a price silently multiplied by ten is worse than a failure. Texts such as "12.5" and "1,234.56" must keep their present values. A single comma with no dot after it, as in "1,234", should now count as a decimal comma.

Every numeric field goes through Convert.ToDouble with CultureInfo.InvariantCulture: Prezzo on the price list, Quantita on the Voci sheet, and Quantita, Prezzo and Importo on the summary. That makes the result independent of the machine's regional settings, which is worth keeping. It also fixes the meaning of the separators: the dot is always the decimal mark and the comma is always a group separator. The comment above the Prezzo conversion already admits that a comma-decimal text does not read as intended.

What makes this a real bug is how it fails. Convert.ToDouble on a string allows group separators and does not check that they split the digits into threes. With the present lines "12,5" therefore gives 125, with no exception and nothing to warn the user. "1.234,56" behaves differently: a group separator is not accepted after the decimal point, so it throws a FormatException, and as the comment in the summary sheet says, one unparsable value stops the sheet at that row. The first case is the more dangerous one, because the resulting file looks complete.

Switching the conversions to an Italian culture would only move the problem. The dot would become the group separator, so "12.5", which is right today, would turn into 125. Using the machine's current culture is no better, since the same input would then give different workbooks on different computers. Trying one format and falling back to the other does not help either, because the wrong format often succeeds. The choice has to come from the text itself, before parsing.

The rule I want is narrow. If the text contains exactly one comma and that comma comes after any dot, the comma is the decimal mark and dots are grouping. Every other text goes to the invariant conversion exactly as now. Under the new rule "12,5" gives 12.5 and "1.234,56" gives 1234.56, while "12.5" still gives 12.5. "1,234.56" still gives 1234.56 because its dot comes after the comma, and "1,234,567" still gives 1234567 because a repeated comma can only be grouping.

One input is truly ambiguous: "1,234" reads as 1234 today and will read as 1.234. I accept that change deliberately. Field names and headers here are Italian, so a lone comma is far more likely to be a decimal mark, and quantities with three decimals are probably common. Treating three digits after the comma as a special case would make "1,23" and "1,234" differ by a factor of about a thousand, which nobody could predict from the data. A file that really uses commas for thousands without any decimals would be affected, so the comment on the rule should say so.

Values that are not strings need no rule. If the input carries its own schema, a column may already hold a double or a decimal, and those should go straight to the invariant conversion. A DBNull takes the same path and still throws, and so does an empty string, because it contains no comma. I am leaving missing data alone, since what a sheet should show for an absent amount is a separate question.

All five conversions should share one method, LeggiNumero, because the three sheets must agree on what a given text means. If only the price list changed, the same price could appear as 12.5 there and as 125 in the summary. The comma format can be a static NumberFormatInfo with the two separators swapped, so the result still owes nothing to the machine's settings. The comments beside Prezzo and Quantita describe a purely invariant parse and have to be reworded.

A test should pin down the five texts above plus "1,234" and a negative such as "-12,5", which should give -12.5. It should also check that a boxed double passes through unchanged and that a text like "abc" still throws a FormatException. Running the same cases under both an Italian and an English current culture would confirm that the regional settings have no influence.

@@ -218,9 +218,9 @@
                         var articolo = (string)r["Articolo"];
                         var desc = (string)r["Descrizione"];
                         var udm = (string)r["UnMisura"];
-                        // The invariant culture parses a stored text "12.5" as 12.5 on any
-                        // machine; a comma-decimal text would not read as intended.
-                        var prezzo = Convert.ToDouble(r["Prezzo"], CultureInfo.InvariantCulture);
+                        // LeggiNumero reads both "12.5" and "12,5" as 12.5, whatever the
+                        // regional settings of the machine are.
+                        var prezzo = LeggiNumero(r["Prezzo"]);
 
                         doc.SetCellValue("A" + (iRow + 1).ToString(), categoria);
                         doc.SetCellValue("B" + (iRow + 1).ToString(), tariffa);
@@ -271,9 +271,9 @@
                         var articolo = (string)r["Articolo"];
                         var desc = (string)r["Descrizione"];
                         var udm = (string)r["UnMisura"];
-                        // Quantita follows the same invariant parse and format round trip as
-                        // Prezzo in the price list.
-                        var quantita = Convert.ToDouble(r["Quantita"], CultureInfo.InvariantCulture);
+                        // Quantita is read with the same separator rule as Prezzo in the price
+                        // list and is likewise formatted with the invariant culture.
+                        var quantita = LeggiNumero(r["Quantita"]);
                         var categoria = (string)r["Categoria"];
                       
                         doc.SetCellValue("A" + (iRow + 1).ToString(), articolo);
@@ -323,11 +323,11 @@
                         var articolo = (string)r["Articolo"];
                         var desc = (string)r["Descrizione"];
                         var udm = (string)r["UnMisura"];
-                        var quantita = Convert.ToDouble(r["Quantita"], CultureInfo.InvariantCulture);
-                        var prezzo   = Convert.ToDouble(r["Prezzo"],   CultureInfo.InvariantCulture);
+                        var quantita = LeggiNumero(r["Quantita"]);
+                        var prezzo   = LeggiNumero(r["Prezzo"]);
                         // Each numeric field is converted separately, so one unparsable value
                         // throws and stops the sheet at that row.
-                        var importo  = Convert.ToDouble(r["Importo"],  CultureInfo.InvariantCulture);
+                        var importo  = LeggiNumero(r["Importo"]);
 
                         doc.SetCellValue("A" + (iRow + 1).ToString(), articolo);
                         doc.SetCellValue("B" + (iRow + 1).ToString(), desc);
@@ -346,6 +346,33 @@
 
 
         }
+
+        /// <summary>
+        /// Format of the amounts written with a decimal comma, e.g. "1.234,56".
+        /// </summary>
+        static readonly NumberFormatInfo _fmtVirgola = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
+        /// <summary>
+        /// Converts a numeric field of the model. A text with a single comma placed after any dot
+        /// is read with a decimal comma, so "1,234" is 1.234; every other value is converted with
+        /// the invariant culture, so "1,234.56" is 1234.56. An unparsable value throws.
+        /// </summary>
+        static double LeggiNumero(object valore)
+        {
+            var testo = valore as string;
+            if (testo != null)
+            {
+                // Without a comma the index is -1, which is never greater than that of the dot.
+                int virgola = testo.LastIndexOf(',');
+                if (virgola > testo.LastIndexOf('.') && virgola == testo.IndexOf(','))
+                    return Convert.ToDouble(testo, _fmtVirgola);
+            }
+            return Convert.ToDouble(valore, CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
